When the configuration is loaded for the LE variant, a subfolder is created for each Annahmestelle under the Daten and Versand directories. If one of them cannot be created, the only trace is a warning in the log: the load succeeds with an empty error text, so the calling program cannot tell its user that folders are missing. After a load, callers should be able to find out from the configuration service which folders could not be created and why. The result must always belong to the latest load. Whether loading succeeds, its error text and the log warnings stay as they are.

CreateTP5Directories walks over the Annahmestellen with a usable Id, takes the first eight characters as a folder name and asks Helper.CreateDirectory for that folder under Daten and under Versand. When this fails, the text in dirErr goes to Logger.LogWarning and nowhere else. The method has already set err to an empty string and ends with return true, so a load with ten missing folders looks to its caller exactly like a load with none. The information exists at that moment, path and cause together, and is then lost to everyone but a reader of the log.

Making the method return false would be the shortest way to be heard, but it is wrong here. The summary says deliberately that a failed creation does not fail the method, and a Versand share that is briefly unreachable should not stop the whole configuration from loading. Returning true with a filled err is no better: callers take a non-empty err as the sign of a failure, or probably do in places, and the present code leaves it empty on success. So the outcome needs its own channel beside the boolean and err.

The service already has public properties that callers set before the call, AlleKonfigurationsdatenLesen and VerzeichnisseBeimLesenPruefen. A read-only result property next to them, NichtAngelegteVerzeichnisse, fits that way of working: set the flags, call GetConfiguration, look at the result. I make it a dictionary from folder path to error text, because a path alone does not tell the user whether it is a rights problem or a missing drive. The setter is private and the type is IReadOnlyDictionary, so callers have no reason to write to it.

The service is registered as a singleton, and FunktionenCore calls GetConfiguration on a service it holds, so a second load on the same instance is normal. That makes stale results the main trap. If the property were only assigned in CreateTP5Directories, a load that stops in one of the first loaders, or one that leaves the method early because the variant is not LE, would still show the folders of the load before. I therefore put an empty dictionary in place as the first statement of GetConfiguration, before anything can return false.

Inside CreateTP5Directories I collect into a local dictionary and assign it to the property after the loop. A caller that kept the result of an earlier load holds a separate object that does not change under it, and nobody sees a half-filled collection. The price is small: Substring(0, 8) throws for an Id shorter than eight characters, and in that case failures found earlier in the loop are only in the log, while the property stays empty. That exception leaves the method today as well, and I do not touch it.

Take Id 123456789 with Daten at D:\Daten and Versand at E:\Versand, where the second location refuses the folder with the text "Zugriff verweigert". Today the caller gets true and an empty err, and the log has one warning. Afterwards the caller gets the same true, the same empty err and the same warning, and the property holds one entry, E:\Versand\12345678 with "Zugriff verweigert".

Two Annahmestellen can share their first eight characters, for example 123456789 and 123456780. Both lead to folder 12345678, so the same path is tried twice and, if it keeps failing, logged twice. With a list the user would read the same folder two times. Writing through the indexer leaves one entry per path with the latest message, whereas Add would throw on the second attempt and turn a tolerated problem into an exception.

A test should pin down four things: a failing folder appears with its message while GetConfiguration still returns true with an empty err; two Ids with the same first eight characters give one entry per path; a clean load leaves the property empty and not null; and a load that fails early after one with missing folders also leaves it empty. Existing callers need no change, since the signature and the flags stay the same and the property may simply be ignored.

@@ -5,7 +5,8 @@
  * through err. Later loaders read values that earlier ones set, so the order matters. Every loader
  * except the license-number one runs through TryLoad, which turns exceptions into a prefixed
  * message. Two flags, set after construction, decide whether the optional parts are read and
- * whether directories are checked.
+ * whether directories are checked. Annahmestellen folders that cannot be created do not stop the
+ * load; after the call they can be read from NichtAngelegteVerzeichnisse.
  */
 using SOLRATIA.dakota.Common.DependencyInjection;
 using SOLRATIA.dakota.CryptServices;
@@ -55,6 +56,15 @@
         /// </summary>
         public bool VerzeichnisseBeimLesenPruefen { private get; set; }
 
+        /// <summary>
+        /// Verzeichnisse der Annahmestellen, die beim letzten Aufruf von GetConfiguration nicht
+        /// angelegt werden konnten. Der Schlüssel ist der Pfad, der Wert die Fehlermeldung dazu.
+        /// Leer, wenn alle Verzeichnisse angelegt wurden, wenn keine anzulegen waren oder wenn das
+        /// Laden vorher abgebrochen wurde.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> NichtAngelegteVerzeichnisse { get; private set; } =
+            new Dictionary<string, string>();
+
         private CryptServices.CryptServices CryptServices { get; }
 
         private ILogger<KonfigurationService> Logger { get; }
@@ -77,6 +87,10 @@
                                       KonfigurationGesamt konfigurationGesamt,
                                       out string err)
         {
+            // The same service can load more than once. The result of an earlier call is dropped
+            // first, so that it does not survive when one of the loaders below fails.
+            NichtAngelegteVerzeichnisse = new Dictionary<string, string>();
+
             konfigurationGesamt = konfigurationGesamt ?? new KonfigurationGesamt(ServiceProvider, this.GetSystemVerzeichnis, this.Helper);
 
             if (!LoadLizenznummer(konfigurationGesamt, out err)) return false;
@@ -113,7 +127,8 @@
         /// <summary>
         /// Creates, for the LE variant only and only when all data is read, one subfolder per
         /// Annahmestelle in both the Daten and the Versand directory. A failed creation is logged
-        /// as a warning and does not make the method return false.
+        /// as a warning and does not make the method return false. The folders that failed are
+        /// published in NichtAngelegteVerzeichnisse once all of them have been tried.
         /// </summary>
         private bool CreateTP5Directories(KonfigurationGesamt konfigurationGesamt, out string err)
         {
@@ -124,6 +139,8 @@
 
             var daten = konfigurationGesamt.Allgemein.Verzeichnis.Daten;
             var versand = konfigurationGesamt.Allgemein.Verzeichnis.Versand;
+
+            var nichtAngelegt = new Dictionary<string, string>();
 
             // Entries whose Id is null, empty or whitespace are skipped. The rest need at least
             // eight characters, because Substring takes the first eight. Example: Id 123456789
@@ -137,9 +154,17 @@
                     var folder = Path.Combine(verzeichnis, cert);
 
                     if (!Helper.CreateDirectory(folder, out var dirErr))
+                    {
                         Logger.LogWarning(dirErr);
+
+                        // Ids with the same first eight characters share a folder, so a path can
+                        // fail more than once. It is kept once, with the latest message.
+                        nichtAngelegt[folder] = dirErr;
+                    }
                 }
             }
+
+            NichtAngelegteVerzeichnisse = nichtAngelegt;
 
             return true;
         }
